Simplify how PostgresTokenConsumer walks its tokens. Today each consume method advances the read position by hand and repeats its own end-of-input and token-type checks. The type modifier part is the worst: an entry test, a do/while with a break in the middle and a two-part exit condition together decide where a modifier such as `(10,2)[]` ends. That is hard to read and easy to break when a new token form is needed. We want the stepping and checking rules stated once and the modifier rule readable at a glance. Parsed names, modifiers, assertion messages and public methods must stay exactly as they are.

PostgresTokenConsumer is a cursor over an array of tokens, and the whole cursor is the one integer `_currentOffset`. Nothing in the class names the basic moves on that cursor. Each consume method spells out the ones it needs: compare with the end, look at `CurrentToken()`, do something with its value, then write `++_currentOffset`. The results are sound as far as I can read them, so this is a matter of clarity and not of a wrong parse.

The repetition has a cost, though. Reading a token and stepping past it are separate statements, so each method has to remember both, in the right order. A forgotten increment in the builtin name loop or the modifier loop would mean reading the same token for ever. The end check and the type check are likewise separate, and they have to come in that order, because `CurrentToken()` indexes straight into the array. The builtin name loop and the object name loop each carry an `Eof()` break followed by a type break for that reason alone.

The type modifier is where it hurts most. First there is a guard that returns an empty modifier when the input is exhausted or the current token is neither `LParen` nor `LBracket`. Then two locals are declared outside the loop so that the do/while condition can see them. The loop body appends and steps, breaks at the end of input, and loads the next token. The condition then mixes a question about the next token with a question about the one just appended. The opening bracket test appears twice, once negated and once not.

Stripped down, the rule is short. Once a group has been opened, every token belongs to the modifier up to and including a closing `)` or `]`. After a closing token the modifier goes on only if another `(` or `[` follows directly. Before the first token the situation is the same as after a closing one: only an opening bracket lets us in. So the guard at the top and the loop condition are really the same test, and one boolean that remembers whether we are inside a group covers both.

I therefore want three small private helpers. `Advance` returns the current token and moves past it, and sits next to the field it changes. `At` answers whether there is a current token of a given type, so the end check always comes before the index. `Consume` is what `Expect` does now plus the step that follows it at every one of its uses. With these, each consume method says only what is particular to it.

The modifier gets its own method, `ConsumeTypeModifier`, with an ordinary while loop. It runs while the cursor is at `LParen` or `LBracket`, or while it is inside a group and input remains. The body takes a token, appends its value and sets the flag to whether that token was something other than `RParen` or `RBracket`. If the loop never starts, the builder is empty and its string is `""`, which is exactly what the early return passes to `TypeName` today. `ConsumeTypeName` can then end in a single return.

Take `numeric(10, 2)[]`, whose modifier tokens are `(`, `10`, `,`, `2`, `)`, `[` and `]`, since whitespace yields none. Under the present lines the guard lets `(` through, the loop carries on past `(`, `10`, `,` and `2` because none of them closes anything, carries on past `)` because `[` comes next, and breaks at the end of input after `]`. The result is `(10,2)[]`. Under the new lines the flag is true after `(`, `10`, `,` and `2`, false after `)`, the `[` is accepted by the bracket test, and after `]` the flag is false with nothing left. The result is again `(10,2)[]`.

The awkward inputs have to match too. An unclosed `(10` ends today at the break, giving `(10`; the new loop stops because `Eof()` is true while the flag is still set, with the same text. A nested `((1))` stops today after the first `)`, because the following `)` is not an opening bracket, so the modifier is `((1)` and one token is left over. The new loop does the same. I considered counting depth, which would look more correct, but it would change what comes back, and this work is not meant to do that. The comment on the loop says that groups are not matched by depth, so nobody assumes otherwise.

For builtin names the loop becomes a while on `At(PostgresLexing.TokenType.Identifier)`, adding `Advance().Value` each time. That is the same pair of exits as now, the end of input or the first token that is not an identifier, and the words still go to the same `string.Join` with a single space. For object names the two consecutive breaks fold into one `!At(PostgresLexing.TokenType.Dot)`, since `At` is false at the end of input. With `a.b.c` both forms collect `a`, `b` and `c`; with `a(` both collect `a` and leave `(` as the current token.

Failures need the same care. `Expect` first fails on the end of input with a message ending in `but got EOF`, and then on a type mismatch with a message that includes the index. `Consume` keeps both assertions, in that order and with those texts, and only calls `Advance` after them. So for `a.(` the complaint is still `expected Identifier, but got LParen at index 2`; if the step came before the message was built, the index would be off by one. The only rewording inside it is that the first condition uses `Eof()`, which is the same comparison.

`MaybeConsumeComma` is tempting to rewrite with `At`, but I leave its condition alone. It reads `CurrentToken()` directly, so calling it with no tokens left throws from the array access. Using `At` would turn that into a silent no-op, which is a change in behaviour, however small. Only its increment becomes a call to `Advance`, so that the cursor moves in one place throughout the class, and the comment above the condition stays true.

Another way would be to rework the class around an enumerator or a queue of tokens, which would also tie reading to stepping. I don't think it pays. The mismatch message needs the index, `CurrentToken()` is public and has to keep peeking without moving, and the function name code calls it between consume calls to look for the closing parenthesis. An array with an offset suits that well; it only lacks names for its moves.

The public surface stays as it is. That same function name code calls `ConsumeObjectName`, `ConsumeLParen`, `ConsumeTypeName`, `MaybeConsumeComma` and `ConsumeRParen` in turn, and other code uses `ConsumeObjectName` directly for collations. `ConsumeLParen` and `ConsumeRParen` therefore keep their names and their void return, each becoming a one-line call to `Consume` that ignores the token. `Expect` is private, so it can give way to `Consume` without touching anyone else.

A test should pin the modifier text, as that is where the control flow changes shape. Useful cases are a name with no modifier giving an empty string, `numeric(10, 2)[]` giving `(10,2)[]`, an unclosed `(10`, and the nested form that stops at the first closing token. Beside those I would check that `a.b.c` yields three parts, that a wrong token after a dot fails with the expected type and index, and that a comma is skipped when present and left alone when another token is there. All of these should hold both before and after the rewrite, which is what makes them worth having.

@@ -15,6 +15,12 @@
 internal class PostgresTokenConsumer(PostgresLexing.Token[] tokens)
 {
     private int _currentOffset = 0;
+
+    /// <summary>
+    /// Returns the current token and moves the read position past it. This is the only place
+    /// where the read position changes. There is no end check, so a token must remain.
+    /// </summary>
+    private PostgresLexing.Token Advance() => tokens[_currentOffset++];
 
     /// <summary>
     /// Consumes a type name, either a builtin name or a possibly qualified object name,
@@ -39,53 +45,37 @@
             name = ConsumeObjectName();
         }
 
-        if (Eof() || (CurrentToken().Type != PostgresLexing.TokenType.LParen && CurrentToken().Type != PostgresLexing.TokenType.LBracket))
+        return new TypeName(name, ConsumeTypeModifier());
+    }
+
+    /// <summary>
+    /// Consumes any directly adjoining '(...)' and '[...]' groups and returns their concatenated
+    /// token text, or an empty string if the current token does not open a group.
+    /// </summary>
+    private string ConsumeTypeModifier()
+    {
+        var typeModifier = new StringBuilder();
+        var insideGroup = false;
+        // Appends tokens until a ')' or ']' is not followed by another '(' or '['. For
+        // 'numeric(10, 2)[]' the modifier becomes '(10,2)[]', because whitespace tokens are
+        // absent. Groups are not matched by depth: any ')' or ']' ends the current one.
+        while (At(PostgresLexing.TokenType.LParen) || At(PostgresLexing.TokenType.LBracket) || (insideGroup && !Eof()))
         {
-            return new TypeName(name, "");
+            var token = Advance();
+            typeModifier.Append(token.Value);
+            insideGroup = token.Type is not (PostgresLexing.TokenType.RParen or PostgresLexing.TokenType.RBracket);
         }
 
-        var typeModifier = new StringBuilder();
-        PostgresLexing.Token token1;
-        PostgresLexing.Token nextToken;
-        // Appends tokens until a ')' or ']' is not followed by another '(' or '['. For
-        // 'numeric(10, 2)[]' the modifier becomes '(10,2)[]', because whitespace tokens are
-        // absent.
-        do
-        {
-            token1 = CurrentToken();
-            typeModifier.Append(token1.Value);
-            ++_currentOffset;
-            if (Eof())
-            {
-                break;
-            }
-
-            nextToken = CurrentToken();
-        } while (nextToken.Type == PostgresLexing.TokenType.LParen || nextToken.Type == PostgresLexing.TokenType.LBracket ||
-                 (token1.Type != PostgresLexing.TokenType.RParen && token1.Type != PostgresLexing.TokenType.RBracket));
-
-        return new TypeName(name, typeModifier.ToString());
+        return typeModifier.ToString();
     }
 
     private ObjectName ConsumeBuiltinName()
     {
         var parts = new List<ReadOnlyMemory<char>>();
 
-        while (true)
+        while (At(PostgresLexing.TokenType.Identifier))
         {
-            if (Eof())
-            {
-                break;
-            }
-
-            var token = CurrentToken();
-            if (token.Type != PostgresLexing.TokenType.Identifier)
-            {
-                break;
-            }
-
-            parts.Add(token.Value);
-            ++_currentOffset;
+            parts.Add(Advance().Value);
         }
 
         return new ObjectName(string.Join(" ", parts));
@@ -99,19 +89,13 @@
         {
             // Each part must be an identifier. 'a.b.c' gives three parts, and the loop leaves the
             // first token that is not a dot as current.
-            Expect(PostgresLexing.TokenType.Identifier);
-            parts.Add(CurrentToken().Value.ToString());
-            ++_currentOffset;
-            if (Eof())
+            parts.Add(Consume(PostgresLexing.TokenType.Identifier).Value.ToString());
+            if (!At(PostgresLexing.TokenType.Dot))
             {
                 break;
             }
 
-            if (CurrentToken().Type != PostgresLexing.TokenType.Dot)
-            {
-                break;
-            }
-            ++_currentOffset;
+            Advance();
         }
 
         return new ObjectName(parts.ToArray());
@@ -119,17 +103,12 @@
 
     private bool Eof() => _currentOffset >= tokens.Length;
 
-    public void ConsumeLParen()
-    {
-        Expect(PostgresLexing.TokenType.LParen);
-        ++_currentOffset;
-    }
+    // False at the end of the input, so callers need no separate end check.
+    private bool At(PostgresLexing.TokenType type) => !Eof() && CurrentToken().Type == type;
 
-    public void ConsumeRParen()
-    {
-        Expect(PostgresLexing.TokenType.RParen);
-        ++_currentOffset;
-    }
+    public void ConsumeLParen() => Consume(PostgresLexing.TokenType.LParen);
+
+    public void ConsumeRParen() => Consume(PostgresLexing.TokenType.RParen);
 
     public void MaybeConsumeComma()
     {
@@ -137,15 +116,19 @@
         // remain.
         if (CurrentToken().Type == PostgresLexing.TokenType.Comma)
         {
-            ++_currentOffset;
+            Advance();
         }
     }
 
-    private void Expect(PostgresLexing.TokenType expected)
+    /// <summary>
+    /// Fails unless the current token has the expected type, then returns it and moves past it.
+    /// </summary>
+    private PostgresLexing.Token Consume(PostgresLexing.TokenType expected)
     {
-        RgcAssertions.FailIf(_currentOffset >= tokens.Length, SensitiveString.KnownSafe($"expected {expected}, but got EOF"));
+        RgcAssertions.FailIf(Eof(), SensitiveString.KnownSafe($"expected {expected}, but got EOF"));
         RgcAssertions.FailIf(CurrentToken().Type != expected,
             SensitiveString.KnownSafe($"expected {expected}, but got {CurrentToken().Type} at index {_currentOffset}"));
+        return Advance();
     }
     
     public PostgresLexing.Token CurrentToken() => tokens[_currentOffset];
